The culture we pick from the device locale is too coarse for many real Android settings. A locale that carries a script or extension, such as "zh_TW_#Hant" or "en_US_#u-mu-celsius", becomes a name that .NET rejects, so the user loses their region and, for Chinese or Serbian, possibly the right writing system. Legacy language codes are handled only for "in-ID", so Hebrew reported as "iw" is missed. We want the closest culture .NET supports for such locales, with script preferred over region when both cannot be kept. Plain locales such as "en_US", and Swiss German, must resolve as they do today.

The present code takes the string form of the default Android locale, swaps every underscore for a dash, passes the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. That is fine for "en_US", which becomes "en-US". It assumes, though, that the string holds only a language and a region. Java's Locale.ToString can append more: a script or a set of extensions, introduced by a '#'.

With "zh_TW_#Hant" the present lines build "zh-TW-#Hant". A '#' is not legal in a culture name, so the constructor throws CultureNotFoundException and control goes to the fallback, which works from PlatformCulture's language code. That is probably just "zh", which .NET treats as Simplified Chinese, so a user in Taiwan gets the wrong writing system as well as no region. With "en_US_#u-mu-celsius" the name is "en-US-#u-mu-celsius", it is rejected the same way, and the user most likely ends up with plain "en" and loses the US formats over a temperature preference.

The cause is that one rejected string leads straight to the language-only fallback, although the locale holds enough information for better names in between. So I want an ordered list of names to try, the closest first, and only when all of them fail should the existing fallback run. For "zh_TW_#Hant" the list is "zh-Hant-TW", "zh-Hant", "zh-TW". For "en_US_#u-mu-celsius" it is just "en-US", because the extension says nothing about which culture to load.

The order matters. I put language plus script ahead of language plus region because the region alone can imply the wrong script: "sr-RS" means Cyrillic to .NET, while "sr_RS_#Latn" asks for Latin. Text in a script the user does not read is worse than a date format that is slightly off. Where the runtime knows the full three-part name, neither is lost, and "sr-Latn-RS" is the first thing tried.

I could read the script from a property on Locale instead of parsing the string. That property only exists from Android API level 21, and I would have to check the minimum level this app supports before relying on it. The code already works from ToString, whose layout is documented, so splitting at the '#' adds no platform requirement. The part right behind the '#' counts as a script only if it has four characters and contains no dash, which keeps "u-mu-celsius" and a short private extension like "x-ab" out.

A few shapes need care. When the region is missing, Java writes "zh__#Hant", so the trailing underscores have to be trimmed before the base name is used; the list is then "zh-Hant" and "zh". An empty region must not produce a name ending in a dash, hence the check on the second part. A locale without '#', including one with a variant such as "ca_ES_VALENCIA", yields exactly one name, formed by the same underscore replacement as now, so I am not altering how variants resolve.

The second gap is in AndroidToDotnetLanguage. It matches "in-ID" as a whole, so a bare "in", or "in" with any other region, passes through untouched, and so would a name with a script in it. Hebrew and Yiddish have the same kind of legacy code, "iw" and "ji", and neither is mapped. Matching on the language part and keeping the remainder covers all of these: "in-ID" still gives "id-ID", and "iw_IL", which today goes to .NET as "iw-IL", goes as "he-IL". The Swiss German case still compares the whole name, so "gsw-CH" keeps mapping to "de-CH".

I leave the existing try and catch in charge of the last resort. The helper that walks the list catches CultureNotFoundException for every name but the last, and lets the last one throw. The catch block then behaves as before, with netLanguage holding the plainest name, "zh-TW" in the example, which is what the fallback should cut down to a language. Because that name has already been through the mapping, the fallback also sees "he" or "id" and not the legacy code. For a single-name list the loop body never runs, so "en_US" takes the same path it takes now.

Each failed intermediate name writes a console line in the same form as the existing "failed, trying" message. AndroidToDotnetLanguage now runs once per name, so its own console output repeats for locales with a script. That is harmless, and it shows which names were considered.

A unit test already compares the Name of the culture returned by GetCurrentCultureInfo with an expected value, so new cases fit there. I would pin "en_US_#u-mu-celsius" to "en-US", "iw_IL" to "he-IL", and keep "in_ID" and "gsw_CH" at "id-ID" and "de-CH". For "sr_RS_#Latn" and "zh_TW_#Hant" the exact name depends on which cultures the runtime carries, so the expected value should be confirmed on the target runtime; at the least the result must not be plain "sr" or "zh".

@@ -1,5 +1,6 @@
 using Java.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Gartevik.Core.Services;
@@ -18,14 +19,15 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            // Locale.ToString uses underscores, as in "en_US", and the Replace turns that into
-            // "en-US".
+            // Locale.ToString uses underscores, as in "en_US", and puts a script or extensions
+            // behind '#', as in "zh_TW_#Hant", so one locale can give several .NET names.
             var androidLocale = Locale.Default; // Returns e.g. "en_US", has to be converted to .NET notation e.g. "en-US"
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            var candidates = ToDotnetCandidates(androidLocale.ToString()).ConvertAll(AndroidToDotnetLanguage);
+            var netLanguage = candidates[candidates.Count - 1]; // the plainest name, the fallback starts from it
             CultureInfo ci = null;
             try
             {
-                ci = new CultureInfo(netLanguage);
+                ci = CreateFirstKnownCulture(candidates);
             }
             catch (CultureNotFoundException ex)
             {
@@ -33,7 +35,7 @@
                 // used.
                 try
                 {
-                    // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+                    // No name for the Android locale is a valid .NET culture (eg. "en-ES" : English in Spain)
                     // fallback to first characters, in this case "en"
                     var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
                     Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + ex.Message + ")");
@@ -51,24 +53,75 @@
             return ci;
         }
 
+        // Returns the culture for the first name that .NET knows. If it knows none of them, the
+        // exception for the last name reaches the caller.
+        CultureInfo CreateFirstKnownCulture(List<string> candidates)
+        {
+            for (var i = 0; i < candidates.Count - 1; i++)
+            {
+                try
+                {
+                    return new CultureInfo(candidates[i]);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Console.WriteLine(candidates[i] + " failed, trying " + candidates[i + 1] + " (" + ex.Message + ")");
+                }
+            }
+            return new CultureInfo(candidates[candidates.Count - 1]);
+        }
+
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             Console.WriteLine("Android Language:" + androidLanguage);
 
             var netLanguage = androidLanguage;
 
-            // Android still reports the legacy "in" code for Indonesian, which .NET knows as "id".
+            // Android still reports legacy codes for these languages, with or without a region.
+            switch (androidLanguage.Split('-')[0])
+            {
+                case "in": // Indonesian workaround
+                    netLanguage = "id" + androidLanguage.Substring(2); // correct code for .NET
+                    break;
+                case "iw": // Hebrew workaround
+                    netLanguage = "he" + androidLanguage.Substring(2);
+                    break;
+                case "ji": // Yiddish workaround
+                    netLanguage = "yi" + androidLanguage.Substring(2);
+                    break;
+            }
+
             switch (androidLanguage)
             {
-                case "in-ID":      // Indonesian workaround
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH": // correct code for .NET Swiss German not supported
                     netLanguage = "de-CH"; // closest supported language is German
                     break;
             }
             Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
+        }
+
+        // Lists the names to try for an Android locale, closest match first.
+        List<string> ToDotnetCandidates(string androidLocale)
+        {
+            var sections = androidLocale.Split('#');
+            var baseName = sections.Length > 1 ? sections[0].TrimEnd('_') : androidLocale;
+            var script = sections.Length > 1 ? sections[1].Split('_')[0] : string.Empty;
+            var parts = baseName.Split('_');
+            var candidates = new List<string>();
+
+            // A script has four letters, as in "Hant". Extensions look like "u-mu-celsius".
+            if (script.Length == 4 && !script.Contains("-"))
+            {
+                if (parts.Length > 1 && parts[1] != string.Empty)
+                {
+                    candidates.Add(parts[0] + "-" + script + "-" + parts[1]);
+                }
+                // Script goes before region, as "sr-RS" alone would mean Cyrillic.
+                candidates.Add(parts[0] + "-" + script);
+            }
+            candidates.Add(baseName.Replace("_", "-"));
+            return candidates;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
